Viking pins on the map move in jumps. A viking near the player hops once a second. One known only from the server list stands still for five seconds and then leaps to where he is by then, so it is hard to tell which way he is walking.

The pins should travel smoothly between position updates. Trailing the latest known position by up to one update interval is acceptable. A viking who has covered an impossible distance, as through a portal, must not be drawn sliding across the map, and an explicit refresh must still show the positions it receives straight away.

Viking pins get their positions from two sources with different rhythms. Vikings loaded around the player are re-read every LocalSeconds, which is 1 second, and the server list is requested every ServerSeconds, which is 5. Both paths end in the same kind of statement: the existing pin's m_pos is assigned the new position outright. Between two such assignments nothing here moves the pin, so the map shows a row of still pictures.

The effect is mild for a loaded viking and plain for a distant one. Take a viking known only from the list, walking at 3 metres a second along x. One reply puts him at x = 100, the next at x = 115. Today the pin sits at 100 for the whole interval and then appears at 115. If several vikings walk near each other, their pins all leap in the same frame, and it takes effort to work out which one went where.

The obvious remedy is to shorten the intervals, and I don't want it. Asking the server more often costs traffic for every player, only to make a picture prettier, and it would still step. The loaded vikings could be read every frame, but that does nothing for the distant ones, where the jump is largest. The positions already arriving are enough; what is missing is the movement between them.

So each new position for an existing pin becomes a destination. I keep a small list of pins under way, each with its start, its destination, the time elapsed and the time allowed. Every frame the pin is placed at the matching fraction of the line between the two points. The time allowed equals the interval of the source that supplied the position, so the pin arrives at about the moment the next position is due.

For the walker above, the new lines give x = 103 after one second, 107.5 after two and a half, and 115 after five. If the next reply is late, the pin waits at 115. If it comes early, the old movement is discarded and a new one starts from wherever the pin is then, so there is no backward twitch to the old destination.

I considered easing towards the target by a fraction of the remaining distance each frame, which needs no start point or clock. It moves fast at first and crawls at the end, so a steadily walking viking would seem to lurch with every update. Constant speed over a known interval matches what the viking is probably doing, and it has a definite end, which matters for the bookkeeping.

The price is a delay. Today the pin is right at the instant of the update and grows stale after it; with the movement it reaches that position one interval later. For loaded vikings that is about a second, for distant ones about five. I accept that for a map overview. Predicting ahead from the last speed would remove the lag, but it would overshoot whenever a viking stops or turns, and showing him where he never was is worse than showing him slightly late.

Teleports need separate treatment. A viking who goes from x = 100 to x = 900 between two replies has not walked, and a pin sweeping over 800 metres of map in five seconds would be a lie. I set a ceiling of 20 metres a second, a figure I choose as comfortably above walking and running. Multiplied by the interval it gives 100 metres for list positions and 20 for loaded ones. Here 800 exceeds 100, so the pin goes to 900 immediately, as it does now. A distance exactly at the limit still glides, because the comparison is strict.

The same ceiling covers the handover from one source to the other. A distant viking's pin may be halfway along a five-second movement when he becomes loaded, and the next local pass retargets it with a one-second allowance. If the remaining gap is under 20 metres the pin catches up within that second; if it is larger, the pin is put in place directly. Inside the list handler I choose the allowance by whether the viking is loaded, since in that case the position comes from his transform and the next local pass will probably follow within a second.

RefreshNow deserves care. The roster panel calls it, and its purpose is to have current pins now, not five seconds from now. With plain gliding, a refresh would fetch fresh positions and then take its time showing them. I therefore let RefreshNow raise a flag which the next accepted list consumes, and for that list the allowance is zero, meaning immediate placement. An ordinary reply already in flight could consume the flag first; the following one would then glide from a position that is only moments old, which is harmless.

A zero allowance must never reach the division that computes the fraction, so the placing method handles it first, together with the standing viking whose position has not changed. Both simply assign the position and leave nothing in the list. That also means vikings idling at their posts cost no per-frame work at all. Any earlier movement for the same pin is dropped before these checks, otherwise an old destination would drag the pin away again on the next frame.

A finished movement is taken out of the list at once, and I walk the list backwards so that removal is safe during the pass. This spares me cleanup wherever a pin may leave the map. If a pin is dropped mid-movement, its entry only goes on writing a position into an object that is no longer drawn, and it expires after at most five seconds of updates. With viking pins switched off in the settings the movement pass is not run, so leftovers wait and finish quietly when the option is switched on again.

The pass runs at the start of the viking branch of the update, before the local timer is reduced. The clock of a local movement and the timer that triggers the next local read then accumulate the same frame times, so the movement completes before a new destination replaces it. Both use the dt already at hand, so when game time stands still the pins stand still too. The branches that handle a viking without a pin are left as they are, and settlement pins have no part in this.

A test should pin down the placing and the movement with plain numbers. From 100 to 115 over five seconds must give 107.5 at half time, then exactly 115 with an empty list once the time is up. A jump of 800 metres must land immediately, and so must any position given with a zero allowance. Retargeting halfway must continue from the current point and leave one entry per pin, not two. The same figures are worth checking in the game by watching a distant companion walk, then sending him through a portal, then opening the roster panel while he is moving.

@@ -16,6 +16,9 @@
     private const float LocalSeconds = 1f;
     private const float ServerSeconds = 5f;
     private const float SettlementSeconds = 10f;
+    // Между обновлениями пин викинга плывёт, а не прыгает. Быстрее этого (м/с) викинг не ходит:
+    // значит, портал или телепорт — пин ставим сразу.
+    private const float MaxGlideSpeed = 20f;
 
     private static readonly Dictionary<ZDOID, Minimap.PinData> s_vikingPins = new Dictionary<ZDOID, Minimap.PinData>();
     private static readonly List<Minimap.PinData> s_settlementPins = new List<Minimap.PinData>();
@@ -23,9 +26,13 @@
     // Первый запрос к серверу — через 2 с после входа.
     private static float s_localTimer, s_serverTimer = 2f, s_settlementTimer = 2f;
 
-    /// <summary>Запросить пины викингов и посёлков сейчас же.</summary>
+    // Следующий список с сервера — сразу на места, без плавного хода.
+    private static bool s_placeAtOnce;
+
+    /// <summary>Запросить пины викингов и посёлков сейчас же; викинги встанут на места сразу.</summary>
     public static void RefreshNow()
     {
+        s_placeAtOnce = true;
         s_serverTimer = 0f;
         s_settlementTimer = 0f;
     }
@@ -79,6 +86,7 @@
         // Викинги: выключено в настройках — их пины убираем.
         if (Plugin.MapPinsVikings.Value)
         {
+            GlidePins(dt); // до таймеров: прежний ход кончается раньше, чем начнётся новый
             s_localTimer -= dt;
             if (s_localTimer <= 0f)
             {
@@ -121,7 +129,62 @@
         }
     }
 
-    /// <summary>Каждый свой загруженный викинг — пин на его месте; нового — на карту.</summary>
+    /// <summary>Ход одного пина: откуда, куда и за сколько секунд.</summary>
+    private sealed class Glide
+    {
+        public Minimap.PinData Pin;
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+        public float Seconds;
+    }
+
+    // Только пины в пути: дошедший убирается сам, так что и снятый с карты пин здесь не задержится.
+    private static readonly List<Glide> s_glides = new List<Glide>();
+
+    /// <summary>
+    /// Отправить пин на новое место за seconds секунд — столько же ждать следующего обновления.
+    /// Ноль секунд, то же место или слишком большой скачок — ставим сразу.
+    /// </summary>
+    private static void MovePin(Minimap.PinData pin, Vector3 target, float seconds)
+    {
+        // Прежний ход забываем, иначе он утащит пин на старое место.
+        s_glides.RemoveAll(glide => glide.Pin == pin);
+
+        if (seconds <= 0f || pin.m_pos == target
+            || Vector3.Distance(pin.m_pos, target) > MaxGlideSpeed * seconds)
+        {
+            pin.m_pos = target;
+            return;
+        }
+
+        s_glides.Add(new Glide
+        {
+            Pin = pin,
+            From = pin.m_pos,
+            To = target,
+            Seconds = seconds,
+        });
+    }
+
+    /// <summary>Каждый кадр: пины в пути — на шаг дальше; дошедшие — из списка.</summary>
+    private static void GlidePins(float dt)
+    {
+        for (int i = s_glides.Count - 1; i >= 0; i--)
+        {
+            Glide glide = s_glides[i];
+            glide.Elapsed += dt;
+            if (glide.Elapsed >= glide.Seconds)
+            {
+                glide.Pin.m_pos = glide.To;
+                s_glides.RemoveAt(i);
+                continue;
+            }
+            glide.Pin.m_pos = Vector3.Lerp(glide.From, glide.To, glide.Elapsed / glide.Seconds);
+        }
+    }
+
+    /// <summary>Каждый свой загруженный викинг — пин плывёт к его месту; нового — на карту.</summary>
     private static void MoveLoadedPins(Player player)
     {
         foreach (VikingNpc viking in VikingNpc.All)
@@ -134,7 +197,7 @@
             ZDOID id = viking.NetView.GetZDO().m_uid;
             if (s_vikingPins.TryGetValue(id, out Minimap.PinData pin))
             {
-                pin.m_pos = viking.transform.position;
+                MovePin(pin, viking.transform.position, LocalSeconds);
             }
             else
             {
@@ -144,13 +207,15 @@
         }
     }
 
-    /// <summary>Список викингов с сервера: каждый пин на месте; ушедший — с карты.</summary>
+    /// <summary>Список викингов с сервера: каждый пин — к своему месту; ушедший — с карты.</summary>
     private static void SyncVikingPins(List<Roster.Entry> entries)
     {
         if (Minimap.instance == null || Minimap.instance != s_map || !Plugin.MapPinsVikings.Value)
         {
             return;
         }
+        bool atOnce = s_placeAtOnce;
+        s_placeAtOnce = false;
         HashSet<ZDOID> alive = new HashSet<ZDOID>();
         foreach (Roster.Entry e in entries)
         {
@@ -159,7 +224,9 @@
             Vector3 pos = loaded != null ? loaded.transform.position : e.Position;
             if (s_vikingPins.TryGetValue(e.Id, out Minimap.PinData pin))
             {
-                pin.m_pos = pos;
+                // Загруженного скоро обновит MoveLoadedPins, остальных — только следующий список.
+                float seconds = loaded != null ? LocalSeconds : ServerSeconds;
+                MovePin(pin, pos, atOnce ? 0f : seconds);
             }
             else
             {
